Equipment item assets can be authored in ways the game quietly mishandles, and nothing says so. A chest piece can be given a weapon grip and count as a weapon. A blade trail can be switched on with no held mesh to draw it over. On-hit effects can sit on an item that never attacks. An element can be both resisted and weak. Ability or status lists can hold empty slots. Designers should get a clear warning in the editor, naming the asset and each problem, as soon as they make such a mistake. Nothing should change at runtime, and the asset's data should never be altered.

Today this ScriptableObject is plain data plus one derived property. `IsWeapon` is simply `Grip != WeaponGrip.None`, with no reference to `Slot`. The rest of the program trusts these fields as they are. The equipment layer branches on `item.IsWeapon` and ORs `Absorptions` and `Immunities` into the unit. The weapon mount reads `GripScale`, `GripEuler`, `BladeTrail` and `BladeTipOffset`. The camp screen prints `Resistances` and tags `GrantedAbilities`. None of them guard against contradictory authoring, and the asset itself offers no check, so a bad asset only shows up as odd behaviour in play.

Several mistakes are possible with the fields as declared. A non-hand item with a `Grip` set counts as a weapon wherever `IsWeapon` is asked, even though the header says weapon fields are for hand slots only. A `WeaponMesh` on a non-hand slot is meaningless. `BladeTrail` with no `WeaponMesh` probably has nothing to follow, because a null mesh means the weapon keeps its 2D card. `OnHitEffects` are documented as mixing into attacks the weapon strikes with, so on an item with no grip they probably never fire. An element present in both `Resistances` and `Weaknesses`, or in both `Absorptions` and `Immunities`, is contradictory. The reference arrays can also hold empty elements.

I want the checks to run in the editor only, so I am adding an `OnValidate` wrapped in `#if UNITY_EDITOR`. Unity calls it whenever the asset is edited or loaded in the editor, which is exactly the moment a designer can act on it. It costs nothing in builds.

I considered sanitising instead: clearing `Grip` on non-hand slots, clamping `GripScale`, or stripping null entries. I am rejecting that. `OnValidate` changes to serialized fields are easy to miss and silently rewrite assets. Some values also carry meaning for callers. The weapon mount treats a `GripScale` of 0.001 or below as "use 0.6", so clamping it would change what players see. Reporting and leaving the data untouched keeps every caller getting exactly what it gets today.

The problems are collected into a `StringBuilder` and logged with a single `Debug.LogWarning`, passing `this` as context so a click in the console selects the asset. One message per asset keeps the console readable when an asset has several faults. That is why `System.Text` joins the imports. The hand-slot test uses only `EquipmentSlot.MainHand` and `EquipmentSlot.OffHand`, which the code already references, so I assume nothing about other enum members. I also warn when `Id` has leading or trailing whitespace. Item keys fall back to the asset name only when `Id` is null or empty, so a padded `Id` becomes a key that will not match a clean one.

The null-entry scan is a small generic helper shared by the four arrays. I cannot be sure `AbilityData` is a class, so I give it no `class` constraint. Each element is boxed to `object`, and an element counts as empty if it is a real null or a `UnityEngine.Object` that compares equal to null. That second case catches missing references, which Unity represents as fake-null objects. A null array is skipped, since it simply means the list was never filled. I spell out `UnityEngine.Object` so there is no ambiguity.

Two examples. First, an item in a non-hand slot with `Grip` set to a grip other than None. Today it loads silently and `IsWeapon` returns true. With the check, the console shows the asset name and "Grip is set but Slot is not a hand slot.", and `IsWeapon` still returns true. Second, an asset with the same flag in `Resistances` and `Weaknesses` and one unassigned entry in `GrantedStatuses`. It produces one warning with two lines: the overlapping flag printed through the enum's `ToString`, and "GrantedStatuses has 1 empty entry."

A test should cover several cases. A clean main-hand weapon logs nothing. Each bad combination produces its own line. An item with several faults produces a single warning. The serialized fields, and `IsWeapon`, are identical before and after validation.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 namespace Phalanx.Units
@@ -52,6 +53,51 @@
         [Header("Passive — granted while equipped")]
         public StatusEffectSO[] GrantedStatuses;
         public bool IsWeapon => Grip != WeaponGrip.None;
+
+#if UNITY_EDITOR
+        // Editor-only authoring checks: reports combinations the runtime silently ignores or
+        // resolves in a surprising way. Nothing is rewritten — the asset is only reported.
+        void OnValidate()
+        {
+            var problems = new StringBuilder();
+            bool handSlot = Slot == EquipmentSlot.MainHand || Slot == EquipmentSlot.OffHand;
+
+            if (!string.IsNullOrEmpty(Id) && Id.Trim() != Id)
+                problems.AppendLine("Id has leading or trailing whitespace.");
+            if (!handSlot && Grip != WeaponGrip.None)
+                problems.AppendLine("Grip is set but Slot is not a hand slot.");
+            if (!handSlot && WeaponMesh != null)
+                problems.AppendLine("WeaponMesh is set but Slot is not a hand slot.");
+            if (BladeTrail && WeaponMesh == null)
+                problems.AppendLine("BladeTrail is on but there is no WeaponMesh to draw it over.");
+            if (!IsWeapon && OnHitEffects != null && OnHitEffects.Length > 0)
+                problems.AppendLine("OnHitEffects are set on an item with no Grip (not a weapon).");
+            if ((Resistances & Weaknesses) != ElementFlags.None)
+                problems.AppendLine("Elements both resisted and weak: " + (Resistances & Weaknesses));
+            if ((Absorptions & Immunities) != ElementFlags.None)
+                problems.AppendLine("Elements both absorbed and immune: " + (Absorptions & Immunities));
+            ReportEmptyEntries(problems, "GrantedAbilities", GrantedAbilities);
+            ReportEmptyEntries(problems, "GrantedStatuses", GrantedStatuses);
+            ReportEmptyEntries(problems, "OnHitEffects", OnHitEffects);
+            ReportEmptyEntries(problems, "OnHurtEffects", OnHurtEffects);
+
+            if (problems.Length > 0)
+                Debug.LogWarning($"[EquipmentItem] '{name}' has authoring problems:\n{problems}", this);
+        }
+
+        static void ReportEmptyEntries<T>(StringBuilder problems, string field, T[] entries)
+        {
+            if (entries == null) return;
+            int empty = 0;
+            foreach (var entry in entries)
+            {
+                object boxed = entry;
+                if (boxed == null || (boxed is UnityEngine.Object obj && obj == null)) empty++;
+            }
+            if (empty > 0)
+                problems.AppendLine($"{field} has {empty} empty entr{(empty == 1 ? "y" : "ies")}.");
+        }
+#endif
      }
 
      public readonly struct UnitPlacedEvent
